The nine-question survey test only covers a player who answers each question once. Nothing checks a player who changes an answer and then finishes. Cover that too: Confirm must still wait for all nine questions, and only the final choice may be sent.

SurveyConfirmShowsWhenAllNineAreAnsweredAndSendsOneAnswerEach presses exactly one button for each of the first eight questions before it first prints ButtonConfirm. In that script the number of presses and the number of answered questions are always equal. A survey that counted presses instead of questions would therefore pass, although it would show Confirm too early for a player who changes an answer. The full path from a changed answer to what is sent is not exercised here either.

I want the same scenario to run both ways, so I turn the fact into a theory with a bool, changesFirstAnswer. A separate test would repeat the whole script and the expected result, and the two copies could drift apart. The point is that the result is identical whether or not the player changes an answer, and one body with two data rows says that directly. The false row keeps the script as it is now.

For the true row I declare a second button for question 1 with Answer(1, 1) and press it before everything else. The comment in the test says question 1 ends on id 2, so id 1 is a real change and the later press on A1_2 must win. Today the script starts with A1_2 and makes eight presses before the first print. With true it starts with A1_1, then A1_2, and makes nine presses with question 9 still open. A press counter would already have reached nine there, so Confirm being inactive at that print now means something.

The extra press has to come before the others, because pressing A1_1 last would change the final answer and so what should be sent. Both names and the declaration follow the existing A{question}_{id} pattern, so the helpers need no change. I expect FortuneTeller to keep one value per question, in which case both rows pass, but that still has to be checked by running them.

@@ -56,8 +56,14 @@
 	static string Press(string name, int times = 1, double wait = 0.2) =>
 		string.Concat(Enumerable.Repeat($"click {name}\nrun {wait}\n", times));
 
-	[Fact]
-	public void SurveyConfirmShowsWhenAllNineAreAnsweredAndSendsOneAnswerEach()
+	/// <summary>
+	/// Runs once with a single answer per question and once with question 1 answered twice. What is
+	/// printed and sent must be the same both times.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SurveyConfirmShowsWhenAllNineAreAnsweredAndSendsOneAnswerEach(bool changesFirstAnswer)
 	{
 		// One server id per question: index i answers question i + 1, so 2 goes to question 1 and
 		// the final 3 to question 9.
@@ -66,6 +72,13 @@
 		// Only the first eight questions are pressed here, so the first print of ButtonConfirm
 		// comes with one question still open. A9_3 is pressed only after that print.
 		string presses = string.Concat(ids.Take(8).Select((id, i) => Press($"A{i + 1}_{id}")));
+		if (changesFirstAnswer)
+		{
+			// Id 1 is pressed before the final id 2, which makes nine presses for eight questions.
+			// Confirm must still wait for question 9, and id 1 must not be sent.
+			answers += Answer(1, 1);
+			presses = Press("A1_1") + presses;
+		}
 		// After the ninth answer, Confirm is pressed three times: twice with no wait, then once
 		// more after 0.2 s. This shows the answers are still sent only once.
 		var run = new HostRun().Run(Survey + answers + "run 0.1\n" + presses +
